The grid color planes fail silently when misconfigured. A zero normal, which is the default for a new component, or a second normal that is zero or parallel to the first, gives a split where some colors never appear. This should be reported clearly, and the grid should get a sensible result instead.

`applyToGrid` turns `normal`, and `normal2` when `useBothPlanes` is set, into world-space planes through the transform's position, then hands them to `grid.setColorPlanes`. Nothing checks the normals first. A `Vector2` field starts at (0,0), so a freshly added component builds `new Plane(Vector3.zero, position)`. Unity cannot normalize a zero vector, so the plane has a zero normal and zero distance. Any side test against it probably gives the same answer for every cell, and the grid ends up in a single color with no hint why. The second plane has a subtler failure. With `normal` = (1,0) and `normal2` = (-1,0), the cross product is 1·0 − 0·(−1) = 0. The two planes coincide with opposite facing, so only the (+,−) and (−,+) quadrants exist. Only `color2` and `color3` ever show, and `color1` and `color4` silently vanish.

I want a loud, specific error that points at the object, so I log with `Debug.LogError` and pass `this` as context. Clicking the message then highlights the offending object in the Hierarchy. The two cases need different handling. A zero first normal gives nothing meaningful to apply, so I log and return, leaving the grid's colors as they were rather than flooding it with one color. A bad second normal still leaves a perfectly good first plane. Falling back to the single-plane call with `color1` and `color2` keeps the object useful while the error explains what happened. I considered validating in the gizmo code or in an editor hook instead. But `applyToGrid` is where the normals actually take effect, so the check belongs there.

I keep the second-normal test in a small helper that returns a reason string or null, so the error text states exactly which fault applies. The threshold is `Vector2.kEpsilon`, which matches the point where Unity's own normalization gives up. The scale of the transform does not matter because `TransformDirection` keeps lengths. The parallel test compares the 2D cross product against `kEpsilon` times both lengths, so it does not depend on how long the normals are.

With the change, normal (0,0) logs the error and never calls `setColorPlanes`. With normal (1,0), normal2 (-1,0) and `useBothPlanes` set, it logs "normal2 is parallel to normal" and applies the single split with `color1`/`color2`. With normal (1,0) and normal2 (0,1), it behaves exactly as today. A test should pin down all three.

@@ -23,14 +23,46 @@
         mTransform = transform;
     }
 
+    // Why normal2 cannot give a second, distinct split of the grid, or null when it can.
+    private string getSecondNormalProblem()
+    {
+        float length2 = normal2.magnitude;
+        if (length2 <= Vector2.kEpsilon)
+        {
+            return "normal2 is zero";
+        }
+
+        float cross = normal.x * normal2.y - normal.y * normal2.x;
+        if (Mathf.Abs(cross) <= Vector2.kEpsilon * normal.magnitude * length2)
+        {
+            return "normal2 is parallel to normal";
+        }
+
+        return null;
+    }
+
     public void applyToGrid(ObstacleGrid grid)
     {
+        if (normal.magnitude <= Vector2.kEpsilon)
+        {
+            Debug.LogError(name + ": normal is zero, so the color plane cannot split the grid. The grid colors are left unchanged.", this);
+            return;
+        }
+
         // TransformDirection applies only rotation, so scaling this object never tilts the plane.
         Vector3 wNormal = mTransform.TransformDirection(normal);
         Plane plane1 = new Plane(wNormal, mTransform.position);
 
         if (useBothPlanes)
         {
+            string problem = getSecondNormalProblem();
+            if (problem != null)
+            {
+                Debug.LogError(name + ": " + problem + ", so only the first plane is applied (color1 and color2).", this);
+                grid.setColorPlanes(plane1, color1, color2);
+                return;
+            }
+
             Vector3 wNormal2 = mTransform.TransformDirection(normal2);
             Plane plane2 = new Plane(wNormal2, mTransform.position);
 
